While a stock-analysis widget loads, its status row shows "正在加载…" with no retry button, and it stays like that however long the load takes. A request that never answers leaves the user with no sign of how long they have waited and no way out from the row itself. After five seconds the loading message should also show the seconds waited, and from fifteen seconds the row should offer retry. Time when a retry would do nothing, or when the row is off screen, must not count. Finished, failed and unsupported messages stay as they are.

The status row has only one way to leave the loading message today: somebody has to call ShowAnalysisStatus again. The method writes the text, shows the host when the text is not empty, and shows the retry button only if the retry argument is true. Both places here that announce loading, the end of AddAnalysisStatus and RefreshFromUser, pass no retry argument, so the button is hidden for as long as the message stands.

That is fine when every load ends in success or failure. The failure path does offer a way back: StockCharacterWidget, for one, calls ShowAnalysisStatus with "数据不可用，请重试" and true. A load that simply does not answer never reaches such a call. The row then says "正在加载…" after one second and after five minutes alike, and the user cannot tell a slow load from a dead one.

I want the row to do this itself, not each widget. The widgets already hand their messages to ShowAnalysisStatus, and a timeout in each of them would mean the same clock written several times with slightly different limits. The base class owns the text, the button and the retry action, so it can also own the wait.

The signal I use is the loading text itself. I turn "正在加载…" into the constant AnalysisLoadingText and treat a call with exactly that text and no retry as the start or continuation of a wait. A new parameter or a separate method would leave any widget that passes the literal outside the feature until it is changed. The price is that a widget with its own loading wording gets no counter; it keeps the behaviour it has now, which is acceptable.

The count comes from a DispatcherTimer with a one-second interval. ShowAnalysisStatus touches controls directly, so it has to run on the UI thread already, and a dispatcher timer ticks there too. Each tick raises the count and calls ShowAnalysisStatus with the loading text again, so the row is painted in one method only. DescribeAnalysisWait turns the count into a text and a retry flag.

Take a load that is still pending after 7 seconds on an active widget with a supported security. Under the present lines the row reads "正在加载…" with no button. Under the new lines the count is 7, which is at least 5 and below 15, so the row reads "正在加载…（7 秒）", still without a button. At 15 it reads "正在加载…（15 秒）" and the button appears. At 4 it is exactly what it is today, so a normal quick load never flickers a number.

The second example is a failure after 20 seconds. The widget passes its own message with retry set to true, so the call is not treated as a wait: the count goes back to 0, the timer stops, and the text and flag go to the controls untouched. An empty text on success takes the same path and hides the row as before. A late result therefore always replaces the waiting message, even once retry has been offered.

Offering a button that does nothing would be worse than offering none. RefreshFromUser returns early when the widget is inactive, the security is null or bad, or the market is not supported. I move that condition into CanRefreshFromUser and let the tick ask the same question. If the answer is no, the count returns to 0 and the row shows the plain loading text. This matters because AddAnalysisStatus also shows the loading text for a bad placeholder security, where there is no load to wait for. It also means that a widget which becomes active later starts its count close to that moment.

A repeated loading message must not restart the clock. If a widget announces loading again on some periodic refresh, restarting each time could keep the count below 15 forever, which is the very case I want to solve. So ShowAnalysisStatus leaves the count alone when the text is the loading text again. Only a deliberate new start clears it: a new row in AddAnalysisStatus, or RefreshFromUser just before it shows the message. A change of security probably goes through a rebuild that adds a new row; I should confirm that, since otherwise the count would carry over.

The timer must not outlive the row. A running dispatcher timer holds its handler and through it the widget, so I run it only while the row is attached to the visual tree, tracked with the attach and detach events of the host. Hooking the feed's stop and dispose paths is the alternative, but it spreads the feature into other code and still misses a row that is merely taken off screen. Attaching or detaching also clears the count, so time spent off screen is not presented as waiting.

A replaced row needs some care. The old host may raise its detach event after the new one is in place, and that must not stop the new row's timer. The handlers pass their own host, and SetAnalysisStatusAttached ignores any host that is no longer _analysisStatusHost. In AddAnalysisStatus I clear the state first and subscribe before the host goes into _rows, because adding it to an attached panel can raise the attach event at once.

Retry can now be clicked while the first load is still running. This is not a new situation for the widgets, since RefreshPanel goes through RefreshFromUser as well and can be called at any moment. It will become more common, though, so it is worth checking that ResetLoadedState or the loading code discards an answer to an earlier request. I leave the retry path itself as it is, apart from clearing the count.

The signature of ShowAnalysisStatus and its default stay, so every present call compiles as it does now. The guard for a row that was never created stays in front of all the new work, so a widget without a status row never starts a timer. The comment that names RefreshFromUser as a user of the support check has to change, because the check now sits in CanRefreshFromUser, and the summary at the top should mention the wait.

Tests should pin the edges: 4 seconds gives the plain text, 5 gives the count without a button, 14 still gives no button, 15 gives both. Further cases are a second loading call that keeps the count, a user refresh that clears it, a failure message that passes through unchanged and stops the ticking, an inactive widget that stays at the plain text, and a detached row whose timer is stopped. The unsupported-market message should show no count and no button at any time.

@@ -3,13 +3,17 @@
  * stock-analysis widgets place into the _rows stack. The status row holds a message and a retry
  * button. ShowAnalysisStatus updates that row and does nothing until AddAnalysisStatus has created
  * it. The retry button and the DIY panel refresh both go through RefreshFromUser, which clears
- * loaded state and then calls Refresh. Help popovers are collected in _analysisPopovers so that
+ * loaded state and then calls Refresh. While the loading message stands, a one-second timer counts
+ * the wait: the row first adds the seconds to the message and later offers retry, although the load
+ * has not ended. Help popovers are collected in _analysisPopovers so that
  * CloseAnalysisPopovers can close them and, when releasing, detach and forget them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalvaRia.UI;
 using GalvaRia.Model;
 namespace GalvaRia.Widgets.StockAnalysis
@@ -17,13 +21,39 @@
 	public abstract partial class StockAnalysisWidgetBase
 	{
 		/// <summary>
-		/// Rebuild, Refresh and RefreshFromUser all use this check to skip building or loading for
+		/// The message of a running load. ShowAnalysisStatus recognises a wait by this exact text.
+		/// </summary>
+		private const string AnalysisLoadingText = "正在加载…";
+
+		/// <summary>
+		/// From this many seconds on, the loading message also shows how long the wait has been.
+		/// </summary>
+		private const int AnalysisWaitShownAfterSeconds = 5;
+
+		/// <summary>
+		/// From this many seconds on, the retry button is offered although the load has not ended.
+		/// </summary>
+		private const int AnalysisWaitRetryAfterSeconds = 15;
+
+		// Created by the first wait, and running only while a wait is shown in an attached row.
+		private DispatcherTimer? _analysisWaitTimer;
+		private int _analysisWaitSeconds;
+		private bool _analysisWaiting;
+		private bool _analysisStatusAttached;
+
+		/// <summary>
+		/// Rebuild, Refresh and CanRefreshFromUser all use this check to skip building or loading for
 		/// a security the business service does not support.
 		/// </summary>
 		protected static bool SupportsStockAnalysis(Security security) => GalvaRia.Business.StockAnalysis.StockAnalysisService.SupportsSecurity(security);
 
 		protected void AddAnalysisStatus()
 		{
+			// A new row starts a new wait, whatever the previous row was showing.
+			_analysisWaiting = false;
+			_analysisWaitSeconds = 0;
+			_analysisStatusAttached = false;
+
 			// The text starts empty, and the ShowAnalysisStatus call at the end of this method
 			// then sets both the text and the row's visibility.
 			_analysisStatus = Text(string.Empty, "Brush.TextSecondary");
@@ -46,32 +76,50 @@
 			_analysisStatusHost.Children.Add(_analysisStatus);
 			Grid.SetColumn(_analysisRetry, 1);
 			_analysisStatusHost.Children.Add(_analysisRetry);
-			_rows.Children.Add(_analysisStatusHost);
+			// These are subscribed before the row is added, because adding it to an attached panel
+			// raises the attach event at once.
+			var host = _analysisStatusHost;
+			host.AttachedToVisualTree += (_, _) => SetAnalysisStatusAttached(host, true);
+			host.DetachedFromVisualTree += (_, _) => SetAnalysisStatusAttached(host, false);
+			_rows.Children.Add(host);
 			// A real but unsupported security gets the unsupported-market text. Any other case,
 			// including the bad placeholder security, shows the loading text.
 			ShowAnalysisStatus(!Security.IsNullOrBad(_security) && !SupportsStockAnalysis(_security)
 				? "当前市场暂不支持此项数据"
-				: "正在加载…");
+				: AnalysisLoadingText);
 		}
 
 		// DIY“刷新模块”入口：清空已加载状态后立即重新拉取该模块的数据。
 		void GalvaRia.Interface.DiyPage.IDiyPanelRefreshable.RefreshPanel() => RefreshFromUser();
 
+		/// <summary>
+		/// These are the same gates Refresh applies, plus the support check. The wait counter asks
+		/// them too, so that retry is never offered where it would do nothing.
+		/// </summary>
+		private bool CanRefreshFromUser() =>
+			IsActive(_security) && !Security.IsNullOrBad(_security) && SupportsStockAnalysis(_security);
+
 		private void RefreshFromUser()
 		{
-			// These are the same gates Refresh applies, plus the support check, so a retry on an
-			// inactive or unsupported widget leaves subclass state untouched.
-			if (!IsActive(_security) || Security.IsNullOrBad(_security) || !SupportsStockAnalysis(_security))
+			// A retry on an inactive or unsupported widget leaves subclass state untouched.
+			if (!CanRefreshFromUser())
 			{
 				return;
 			}
 			// Subclass state is reset before Refresh, so the reload starts from nothing instead of
 			// reusing earlier results.
 			ResetLoadedState();
-			ShowAnalysisStatus("正在加载…");
+			// The user asked for a new load, so the wait is counted from here again.
+			_analysisWaitSeconds = 0;
+			ShowAnalysisStatus(AnalysisLoadingText);
 			Refresh();
 		}
 
+		/// <summary>
+		/// Shows a message in the status row. The loading text without retry begins a wait, or
+		/// continues the current one, and the row then adds the seconds and the retry button by
+		/// itself. Any other message ends the wait and is shown exactly as passed.
+		/// </summary>
 		protected void ShowAnalysisStatus(string text, bool retry = false)
 		{
 			// This is a no-op until AddAnalysisStatus has created all three controls, for example
@@ -79,6 +127,18 @@
 			if (_analysisStatus is null || _analysisStatusHost is null || _analysisRetry is null)
 			{
 				return;
+			}
+
+			_analysisWaiting = !retry && text == AnalysisLoadingText;
+			if (_analysisWaiting)
+			{
+				// The count is kept here, so a widget that announces loading repeatedly cannot
+				// postpone the retry button forever.
+				(text, retry) = DescribeAnalysisWait();
+			}
+			else
+			{
+				_analysisWaitSeconds = 0;
 			}
 
 			_analysisStatus.Text = text;
@@ -86,6 +146,60 @@
 			// flag is.
 			_analysisStatusHost.IsVisible = text.Length > 0;
 			_analysisRetry.IsVisible = retry;
+			UpdateAnalysisWaitTimer();
+		}
+
+		private (string text, bool retry) DescribeAnalysisWait()
+		{
+			var text = _analysisWaitSeconds < AnalysisWaitShownAfterSeconds
+				? AnalysisLoadingText
+				: $"{AnalysisLoadingText}（{_analysisWaitSeconds} 秒）";
+			return (text, _analysisWaitSeconds >= AnalysisWaitRetryAfterSeconds);
+		}
+
+		private void UpdateAnalysisWaitTimer()
+		{
+			// A running timer keeps the widget alive, so it stops as soon as the row is detached.
+			if (!_analysisWaiting || !_analysisStatusAttached)
+			{
+				_analysisWaitTimer?.Stop();
+				return;
+			}
+			if (_analysisWaitTimer is null)
+			{
+				_analysisWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+				_analysisWaitTimer.Tick += (_, _) => OnAnalysisWaitTick();
+			}
+			// Start has no effect on a timer that is already running.
+			_analysisWaitTimer.Start();
+		}
+
+		private void OnAnalysisWaitTick()
+		{
+			if (!_analysisWaiting)
+			{
+				return;
+			}
+			// Nothing is being loaded for an inactive widget or a bad security, so that time does
+			// not count as waiting.
+			_analysisWaitSeconds = CanRefreshFromUser() ? _analysisWaitSeconds + 1 : 0;
+			ShowAnalysisStatus(AnalysisLoadingText);
+		}
+
+		private void SetAnalysisStatusAttached(FxGrid host, bool attached)
+		{
+			// A replaced row may be detached late and must not stop the timer of its successor.
+			if (!ReferenceEquals(host, _analysisStatusHost))
+			{
+				return;
+			}
+			_analysisStatusAttached = attached;
+			// Time spent off screen is not shown as waiting.
+			_analysisWaitSeconds = 0;
+			if (_analysisWaiting)
+			{
+				ShowAnalysisStatus(AnalysisLoadingText);
+			}
 		}
 
 		/// <summary>
